The 4.11 compatibility delegates in this namespace are distinct delegate types. A handler held in one of them, such as an AuthenticationStatusEventHandler, cannot be assigned to a generic EventHandler of the same event-args type without an explicit conversion, even though the signatures match. Code that keeps 4.11-era handlers has to rewrap every one by hand before it can subscribe to events exposed in the generic form. Each compatibility delegate should convert in one call to the matching generic EventHandler. A null handler should give null, and all handlers in a multicast delegate should still run.

This part of the file declares twenty public delegates. Each takes an object sender and one of the DevExt event-args types from the MessageReceiver.Event namespace, from AuthenticationStatusEventHandler with DevExtAuthenticationStatusEventArgs through to LogoutNotificationEventHandler with DevExtLogoutNotificationEventArgs. The namespace name and the comments make the file's job clear: it keeps the delegate names that 4.11-era code was written against, so that code still compiles.

Keeping the names does not keep the types convertible. C# does not treat delegate types as structurally compatible. Two delegate types with identical signatures are still unrelated, and a variable of one cannot be assigned to a variable of the other. Suppose a caller holds an AuthenticationStatusEventHandler h built from a method OnAuth(object sender, DevExtAuthenticationStatusEventArgs e) and writes EventHandler<DevExtAuthenticationStatusEventArgs> g = h. The compiler rejects this as an impossible implicit conversion, and an explicit cast does not compile either. The caller has to write new EventHandler<DevExtAuthenticationStatusEventArgs>(h) and repeat that pattern for every delegate kind. This friction belongs to a compatibility layer in particular: the 4.11 names exist so old handlers can be used next to newer, generic-style event surfaces.

I want one conversion helper per compatibility delegate that returns the equivalent EventHandler<T> for its event-args type. I will add a static class after the delegate region. It holds twenty overloads, all called ToEventHandler and each taking one of the compatibility delegates. Because every overload takes a different parameter type, overload resolution picks the right one from the static type of the argument. A caller then writes EventHandlerConversion.ToEventHandler(h) without spelling out the event-args type.

I considered a single generic method based on Delegate.CreateDelegate with the target and method of the source delegate. It is shorter, but it breaks on multicast delegates, since Method and Target describe only the last entry in the invocation list. It also turns a mismatched call into a run-time failure instead of a compile-time one, and it needs reflection for something the language already does directly. A delegate creation expression of the form new EventHandler<T>(handler) is legal when handler is of a compatible delegate type. It yields a delegate that calls handler's Invoke, so the whole invocation list of a multicast source runs, in its original order. That is the behaviour a caller expects after combining several 4.11 handlers with +=.

I also considered extension methods, which would read more fluently as h.ToEventHandler(). That needs C# 3 and the System.Core assembly, and a compatibility library for older SDK consumers may well target an older framework. Plain static overloads work on any framework that has generic delegates, so I choose those. Adding extension syntax later would not break any call written against the static form.

Null handling is part of the feature, not an extra guard. The delegate creation expression throws when its source is null. A null handler is ordinary in event code, meaning no subscriber. For example, a caller may pass a field that was never assigned, and an exception in that case would be a surprise. Each overload therefore returns null for a null argument. Subscribing a null handler to an event with += is a no-op, so ToEventHandler(null) followed by += leaves the event unchanged, just as subscribing the original null would have.

All twenty delegates get an overload, not just the common ones. A partial set would leave callers unsure which kinds convert and which must still be wrapped by hand. NotifyLogoutEventHandler and LogoutNotificationEventHandler both appear, with different event-args types, and both get their own overload. Their parameter types differ, so there is no ambiguity.

The generic EventHandler<T> on older frameworks requires T to derive from EventArgs. The DevExt types are almost certainly EventArgs subclasses, given their names and how they are used as event payloads, but that still has to be checked against the Event namespace before building on an older target. On current frameworks the constraint is gone and the question does not matter. No new using directive is needed, because EventHandler<T> lives in System, which the file already imports.

Nothing existing changes. The twenty delegate declarations keep their names, signatures and comments. The new class sits in its own region after the existing #endregion, inside the same namespace, so the delegate region's contents and boundaries stay as they are. The class is static and only adds public members, so no current caller can be affected. No comment in the file becomes false.

The documentation follows the file's own tag style. The class gets a <class> and <overview> block matching the <delegate> and <overview> blocks above. Each overload gets a short overview line naming the source delegate, with the angle brackets in the generic name escaped so the XML comments stay well formed.

Here is an example with values. Today, a caller with AuthenticationStatusEventHandler h = OnAuth who needs an EventHandler<DevExtAuthenticationStatusEventArgs> gets a compile error from plain assignment. With the new class, EventHandlerConversion.ToEventHandler(h) returns a non-null EventHandler<DevExtAuthenticationStatusEventArgs>. Invoking it with sender s and args a calls h(s, a), which calls OnAuth(s, a). Here is a second example. If h was built as OnAuth + OnAuthAudit, invoking the converted handler runs OnAuth and then OnAuthAudit, because the wrapper calls the multicast h as a whole. If h is null, the result is null and nothing is thrown.

One subtlety concerns unsubscribing, and it belongs in the doc comments or the tests rather than the code. Each call to ToEventHandler creates a new wrapper delegate. Removing a second conversion of the same h from an event will still match the first wrapper, because delegate equality compares target and method, and the target of each wrapper is the same h instance. In fact h itself is the target and Invoke is the method, so two wrappers of the same h compare equal. Unsubscribing with a fresh conversion of the identical delegate instance therefore does work. It fails only if h itself was rebuilt in between. I will keep that in mind when writing the tests.

Tests should pin down four cases for at least a couple of representative overloads. Converting null returns null. Invoking the converted handler passes the exact sender and args through to the original. A multicast source fires every entry once, in order. Subscribing the converted handler to an EventHandler<T> event and then unsubscribing with a second conversion of the same source instance leaves the event empty. A compile-level test that calls ToEventHandler with a variable of each of the twenty delegate types would also catch a missing or mistyped overload.

@@ -167,4 +167,136 @@
     /// </overview>
     public delegate void LogoutNotificationEventHandler(object sender, DevExtLogoutNotificationEventArgs e);
     #endregion
+
+    #region conversion methods
+    /// <class>
+    /// EventHandlerConversion Class
+    /// </class>
+    /// <overview>
+    /// Converts the 4.11 compatibility delegates into the matching generic EventHandler delegates.
+    /// A null handler converts to null; multicast handlers keep their whole invocation list.
+    /// </overview>
+    public static class EventHandlerConversion
+    {
+        /// <overview>Wraps an AuthenticationStatusEventHandler as EventHandler&lt;DevExtAuthenticationStatusEventArgs&gt;.</overview>
+        public static EventHandler<DevExtAuthenticationStatusEventArgs> ToEventHandler(AuthenticationStatusEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtAuthenticationStatusEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a GetDataEventHandler as EventHandler&lt;DevExtGetDataEventArgs&gt;.</overview>
+        public static EventHandler<DevExtGetDataEventArgs> ToEventHandler(GetDataEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtGetDataEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a GetScreenEventHandler as EventHandler&lt;DevExtGetScreenEventArgs&gt;.</overview>
+        public static EventHandler<DevExtGetScreenEventArgs> ToEventHandler(GetScreenEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtGetScreenEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a SetMyPanelInfoEventHandler as EventHandler&lt;DevExtSetMyPanelInfoEventArgs&gt;.</overview>
+        public static EventHandler<DevExtSetMyPanelInfoEventArgs> ToEventHandler(SetMyPanelInfoEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtSetMyPanelInfoEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a GetControlDataEventHandler as EventHandler&lt;DevExtGetControlDataEventArgs&gt;.</overview>
+        public static EventHandler<DevExtGetControlDataEventArgs> ToEventHandler(GetControlDataEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtGetControlDataEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a GetAccountMapEventHandler as EventHandler&lt;DevExtGetAccountMapEventArgs&gt;.</overview>
+        public static EventHandler<DevExtGetAccountMapEventArgs> ToEventHandler(GetAccountMapEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtGetAccountMapEventArgs>(handler);
+        }
+
+        /// <overview>Wraps an AuthenticateEventHandler as EventHandler&lt;DevExtAuthenticateEventArgs&gt;.</overview>
+        public static EventHandler<DevExtAuthenticateEventArgs> ToEventHandler(AuthenticateEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtAuthenticateEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a ConfirmConnectEventHandler as EventHandler&lt;DevExtConfirmConnectEventArgs&gt;.</overview>
+        public static EventHandler<DevExtConfirmConnectEventArgs> ToEventHandler(ConfirmConnectEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtConfirmConnectEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a NotifyLogoutEventHandler as EventHandler&lt;DevExtNotifyLogoutEventArgs&gt;.</overview>
+        public static EventHandler<DevExtNotifyLogoutEventArgs> ToEventHandler(NotifyLogoutEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtNotifyLogoutEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a GetUserConfigurationEventHandler as EventHandler&lt;DevExtGetUserConfigurationEventArgs&gt;.</overview>
+        public static EventHandler<DevExtGetUserConfigurationEventArgs> ToEventHandler(GetUserConfigurationEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtGetUserConfigurationEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a NotifyCloseScreenEventHandler as EventHandler&lt;DevExtNotifyCloseScreenEventArgs&gt;.</overview>
+        public static EventHandler<DevExtNotifyCloseScreenEventArgs> ToEventHandler(NotifyCloseScreenEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtNotifyCloseScreenEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a ReturnCounterTicketEventHandler as EventHandler&lt;DevExtReturnCounterTicketEventArgs&gt;.</overview>
+        public static EventHandler<DevExtReturnCounterTicketEventArgs> ToEventHandler(ReturnCounterTicketEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtReturnCounterTicketEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a GetCounterTicketEventHandler as EventHandler&lt;DevExtGetCounterTicketEventArgs&gt;.</overview>
+        public static EventHandler<DevExtGetCounterTicketEventArgs> ToEventHandler(GetCounterTicketEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtGetCounterTicketEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a GetFunctionLimitationEventHandler as EventHandler&lt;DevExtGetFunctionLimitationEventArgs&gt;.</overview>
+        public static EventHandler<DevExtGetFunctionLimitationEventArgs> ToEventHandler(GetFunctionLimitationEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtGetFunctionLimitationEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a SetDefaultApplicationEventHandler as EventHandler&lt;DevExtSetDefaultApplicationEventArgs&gt;.</overview>
+        public static EventHandler<DevExtSetDefaultApplicationEventArgs> ToEventHandler(SetDefaultApplicationEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtSetDefaultApplicationEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a NotifyCounterEventHandler as EventHandler&lt;DevExtNotifyCounterEventArgs&gt;.</overview>
+        public static EventHandler<DevExtNotifyCounterEventArgs> ToEventHandler(NotifyCounterEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtNotifyCounterEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a GetCostCenterResetScreenEventHandler as EventHandler&lt;DevExtGetCostCenterResetScreenEventArgs&gt;.</overview>
+        public static EventHandler<DevExtGetCostCenterResetScreenEventArgs> ToEventHandler(GetCostCenterResetScreenEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtGetCostCenterResetScreenEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a NotifyCostCenterResettingResultEventHandler as EventHandler&lt;DevExtNotifyCostCenterResettingResultEventArgs&gt;.</overview>
+        public static EventHandler<DevExtNotifyCostCenterResettingResultEventArgs> ToEventHandler(NotifyCostCenterResettingResultEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtNotifyCostCenterResettingResultEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a NotifySMBFBInfoEventHandler as EventHandler&lt;DevExtNotifySMBFBInfoEventArgs&gt;.</overview>
+        public static EventHandler<DevExtNotifySMBFBInfoEventArgs> ToEventHandler(NotifySMBFBInfoEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtNotifySMBFBInfoEventArgs>(handler);
+        }
+
+        /// <overview>Wraps a LogoutNotificationEventHandler as EventHandler&lt;DevExtLogoutNotificationEventArgs&gt;.</overview>
+        public static EventHandler<DevExtLogoutNotificationEventArgs> ToEventHandler(LogoutNotificationEventHandler handler)
+        {
+            return handler == null ? null : new EventHandler<DevExtLogoutNotificationEventArgs>(handler);
+        }
+    }
+    #endregion
 }
